The free-card model spells out its XML contract twice. Writing and reading each list the six element names, the root name and the seconds-precision time pattern as separate literals. Reading also repeats the same child lookup six times. A change on one side, such as a name, the time pattern or the "1"/"0" flag text, can silently break reading of documents written by the other. The contract should be stated once and shared by both directions. The produced XML, the accepted input and the failure behaviour must stay exactly as they are today, because saved data depends on them.

Today `ToXML` builds a document with a declaration and a `root` element. It then writes six children through `XMLHelper.CreateSingleElement`. `InitByXML` selects `/root` and reads the same six children back, each through `rootNode.SelectSingleNode("…").InnerText`. Both methods carry their own copies of the string literals. The name pairs are "FreeCardNo", "FreeCardName", "StartTime", "EndTime", "IsInvlaid" and "FreeType". The time pattern "yyyy-MM-dd HH:mm:ss" appears four times. The boolean encoding appears twice, as `"1" : "0"` on the way out and `== "1"` on the way in.

Nothing enforces that the two sides agree, apart from a comment. That comment warns that renaming "IsInvlaid" on one side alone breaks reading. A maintainer has to remember it. The same risk applies to every other name and to the time pattern. If someone changes the pattern in `ToXML` to add milliseconds, `ParseExact` in `InitByXML` rejects every newly written document. The comment only covers one of those failure modes.

I want each piece of the contract defined once, as private constants on the class. That means the root name, the time format, the two flag texts and the six element names. Both methods will use the constants. The values stay identical to today's literals, so the XML on disk or on the wire does not change. That matters, because stored documents and whatever else reads this format depend on those exact names. The misspelling "IsInvlaid" stays too. I move the warning about it next to its constant, because that is now the only place the name is written.

For reading, I add a small private static helper that takes the root node and an element name and returns the child's inner text. It replaces six copies of the same select-then-InnerText chain. I keep the null behaviour exactly as it is. If the child is missing, `SelectSingleNode` returns null and the `.InnerText` access throws a `NullReferenceException`. That throw now happens inside the helper. Because the helper is called from within the existing `try`, the bare `catch` still turns it into `Exception("使用XML初始化实体类失败")`. The same holds when `/root` itself is missing. `rootNode` is null, and the helper's call on it throws inside the `try`. The explanatory comment above that select therefore stays true as written. A null `xmldoc` still throws at the first select, outside the `try`, unwrapped.

I considered a second helper that also parses the time. That would fold `DateTime.ParseExact` into the read as well. But there are only two time reads, and keeping `ParseExact` visible at the call site makes the strict format requirement obvious. The shared `TimeFormat` constant already removes the real duplication there. A generic typed-read helper with converters would be heavier than this small class deserves.

In `ToXML` I also simplify the root handling. At present it appends a freshly created `root` node. It then immediately searches for it again with `SelectSingleNode("/root")` to get a reference. I keep the created node in `rootNode`, append it, and drop the redundant lookup. The order of children in the document is the same: declaration first, then the root. `InitByXML` selects `"/" + RootName`, which is "/root", the same XPath as before.

The boolean write changes from `this.IsInvlaid == true ? "1" : "0"` to `this.IsInvlaid ? FlagTrue : FlagFalse`. The read changes from `… == "1" ? true : false` to `ReadChildText(...) == FlagTrue`. These are equivalent. The comparison is still ordinal string equality against "1", so " 1", "true" or "01" still give false, as the comment says. I reword that comment to refer to the constant while keeping the literal in parentheses, so a reader still sees the actual text.

Take an example. A card has FreeCardNo "A01", FreeCardName "Test", StartTime 2024-03-01 08:00:00, EndTime 2024-12-31 23:59:59, IsInvlaid true and FreeType 1. Today it serialises to a root with children A01, Test, "2024-03-01 08:00:00", "2024-12-31 23:59:59", "1" and "1". After the change it yields exactly the same elements with exactly the same text. Both versions still format the dates with the current culture's calendar, because `ToString(TimeFormat)` passes the same pattern without a provider. Feeding that document back gives the same property values in both versions.

A second example is a document whose `EndTime` element is absent. Today `rootNode.SelectSingleNode("EndTime")` is null and `.InnerText` throws. The catch rethrows the generic exception, and the properties already assigned (number, name, start time) stay set on the instance. After the change the helper throws the same way at the same point. The first three assignments still happen, and the same exception with the same message comes out. `ParseExact` still receives `null` as its provider, so culture handling is unchanged.

No public member changes. `FreeCardNo`, `FreeCardName`, `StartTime`, `EndTime`, `IsInvlaid` and `FreeType` keep their names and types. `ToXML` and `InitByXML` keep their signatures and return values, and `InitByXML` still returns true on success. All the new constants and the helper are private, so other code in the program cannot come to depend on them. The class still does not implement `IModel`, and the header comment about that stays accurate.

A test should pin down the contract that this refactor must not disturb. First, serialise a known instance and compare the outer XML of the root's children, names and text, against the literal expected strings. That catches an accidental change to any constant's value. Second, round-trip that instance and check every property, including an `IsInvlaid` of false, which must be written as "0". Third, feed documents with the root missing, one child missing, and a malformed time. Each must raise an `Exception` with the message "使用XML初始化实体类失败". Finally, an `IsInvlaid` text of "true" must read as false.

The net effect is that each name and format exists in exactly one place. Reading shrinks to one readable line per property, and the output is unchanged byte for byte. A future change to the format, such as adding a field, now means one constant plus one line in each method. A rename on one side alone can no longer make reading fail.

@@ -16,6 +16,31 @@
     /// </summary>
     public class FreeCardList
     {
+        /// <summary>
+        /// XML根元素名称
+        /// </summary>
+        private const string RootName = "root";
+
+        /// <summary>
+        /// 启用/失效时间在XML中的格式（精确到秒）
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 布尔值在XML中的表示
+        /// </summary>
+        private const string FlagTrue = "1";
+        private const string FlagFalse = "0";
+
+        // Element names shared by ToXML and InitByXML. "IsInvlaid" keeps the property's spelling;
+        // stored documents use it, so it must not be corrected here.
+        private const string NodeFreeCardNo = "FreeCardNo";
+        private const string NodeFreeCardName = "FreeCardName";
+        private const string NodeStartTime = "StartTime";
+        private const string NodeEndTime = "EndTime";
+        private const string NodeIsInvlaid = "IsInvlaid";
+        private const string NodeFreeType = "FreeType";
+
         /// <summary>
         /// 免费卡编号
         /// </summary>
@@ -58,17 +83,15 @@
             XmlDeclaration xmldecl;
             xmldecl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xmldoc.AppendChild(xmldecl);
-            xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
-            XmlNode rootNode = xmldoc.SelectSingleNode("/root");
+            XmlNode rootNode = xmldoc.CreateNode(XmlNodeType.Element, RootName, null);
+            xmldoc.AppendChild(rootNode);
 
-            XMLHelper.CreateSingleElement(rootNode, "FreeCardNo", this.FreeCardNo);
-            XMLHelper.CreateSingleElement(rootNode, "FreeCardName", this.FreeCardName);
-            XMLHelper.CreateSingleElement(rootNode, "StartTime", this.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(rootNode, "EndTime", this.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            // The element name keeps the property's spelling "IsInvlaid", and InitByXML looks up
-            // that exact name, so renaming one side alone breaks reading.
-            XMLHelper.CreateSingleElement(rootNode, "IsInvlaid", this.IsInvlaid == true ? "1" : "0");
-            XMLHelper.CreateSingleElement(rootNode, "FreeType", this.FreeType.ToString());
+            XMLHelper.CreateSingleElement(rootNode, NodeFreeCardNo, this.FreeCardNo);
+            XMLHelper.CreateSingleElement(rootNode, NodeFreeCardName, this.FreeCardName);
+            XMLHelper.CreateSingleElement(rootNode, NodeStartTime, this.StartTime.ToString(TimeFormat));
+            XMLHelper.CreateSingleElement(rootNode, NodeEndTime, this.EndTime.ToString(TimeFormat));
+            XMLHelper.CreateSingleElement(rootNode, NodeIsInvlaid, this.IsInvlaid ? FlagTrue : FlagFalse);
+            XMLHelper.CreateSingleElement(rootNode, NodeFreeType, this.FreeType.ToString());
             return xmldoc;
         }
 
@@ -82,18 +105,18 @@
             // A missing "/root" or missing child element causes a NullReferenceException inside
             // the try, which is rethrown as a generic Exception. A null xmldoc throws here
             // unwrapped.
-            XmlNode rootNode = xmldoc.SelectSingleNode("/root");
+            XmlNode rootNode = xmldoc.SelectSingleNode("/" + RootName);
             try
             {
-                this.FreeCardNo = rootNode.SelectSingleNode("FreeCardNo").InnerText;
-                this.FreeCardName = rootNode.SelectSingleNode("FreeCardName").InnerText;
-                // Both times must match the pattern exactly. Nothing checks that StartTime is
+                this.FreeCardNo = ReadChildText(rootNode, NodeFreeCardNo);
+                this.FreeCardName = ReadChildText(rootNode, NodeFreeCardName);
+                // Both times must match TimeFormat exactly. Nothing checks that StartTime is
                 // before EndTime.
-                this.StartTime = DateTime.ParseExact(rootNode.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.EndTime = DateTime.ParseExact(rootNode.SelectSingleNode("EndTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                // Only the exact text "1" gives true; any other text gives false.
-                this.IsInvlaid = rootNode.SelectSingleNode("IsInvlaid").InnerText == "1" ? true : false;
-                this.FreeType = int.Parse(rootNode.SelectSingleNode("FreeType").InnerText);
+                this.StartTime = DateTime.ParseExact(ReadChildText(rootNode, NodeStartTime), TimeFormat, null);
+                this.EndTime = DateTime.ParseExact(ReadChildText(rootNode, NodeEndTime), TimeFormat, null);
+                // Only the exact text FlagTrue ("1") gives true; any other text gives false.
+                this.IsInvlaid = ReadChildText(rootNode, NodeIsInvlaid) == FlagTrue;
+                this.FreeType = int.Parse(ReadChildText(rootNode, NodeFreeType));
             }
             catch
             {
@@ -101,5 +124,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 读取根节点下指定子元素的文本
+        /// </summary>
+        /// <param name="rootNode"></param>
+        /// <param name="elementName"></param>
+        /// <returns></returns>
+        private static string ReadChildText(XmlNode rootNode, string elementName)
+        {
+            // A null rootNode or a missing element throws a NullReferenceException here, which
+            // InitByXML turns into its generic Exception.
+            return rootNode.SelectSingleNode(elementName).InnerText;
+        }
     }
 }
